After a filter is applied, the deck list shows every card from the new result even when the search box still holds a name. The text in the box and the cards on screen then disagree until the user types again. The search should carry over to each new filter result.

When a query ends, FilterQuery stores the new result in cards, sets up the empty-state message and button, and then calls CardsSwipe(cards). That fills the scroll view with the whole result. Nothing looks at inputField at that point. The search only runs from OnInputOkButtonPress, and that handler only fires when the text changes. So if the user types "sha" and then picks a new filter, the box still reads "sha" but every card in the new result is listed. Text typed while a query is in flight has the same problem. The handler sees isCoroutineRunning and falls back to the old full list, and nothing applies the text once the query finishes.

The simplest fix is to run the existing search handler at the end of FilterQuery with the current inputField.text, in place of the bare CardsSwipe(cards). That handler already covers every case. Empty text gives CardsSwipe(cards), which is the behaviour today. Non-empty text narrows the list to matching names. I could copy the Where clause into the coroutine instead, but then the two copies of the matching rule could drift apart. Calling the handler keeps one rule.

Order matters here. The handler refuses to search while isCoroutineRunning is true, so the call has to come after that flag is cleared and the loading panel is hidden. It must also come before the check that may start a follow-up query. The empty-state message logic runs earlier and stays as it is. The comment about routing through CardsSwipe becomes false and has to go. The handler's own comment should say that text typed during a query is applied when the query finishes.

Example: the box holds "sha" and the new result has 10 cards, 2 of whose names contain "sha". Today all 10 are shown; with the change, 2 are shown. With "zzz" in the box, nothing matches and the handler leaves the full result in place, so 10 are shown both before and after. An empty box shows all 10 in both cases. A test should pin down the narrowed count after a filter change with text in the box.

@@ -165,10 +165,11 @@
                 messageText.text = "YOUR ODI DECK IS EMPTY. \n PLEASE ADD CARDS IN ODI DECK ";
             }
         }
-        // Routes the result through CardsSwipe, the same entry point the search box uses.
-        CardsSwipe(cards);
         LoadingDisplay(false);
         isCoroutineRunning = false;
+        // Re-applies whatever is typed in the search box to the new result, so the list on screen
+        // matches the text still shown in the box; with an empty box the full result is shown.
+        OnInputOkButtonPress(inputField.text);
         // A filter chosen while this query ran is queried now.
         if (previousValue != queriedValue)
             StartCoroutine(FilterQuery());
@@ -234,7 +235,8 @@
     public void OnInputOkButtonPress(string inputData)
     {
         // Search runs only on non-empty text, a loaded list and no query in flight; otherwise the
-        // full query result is shown again.
+        // full query result is shown again. Text typed while a query runs is applied once that
+        // query finishes.
         if (!inputData.Equals(string.Empty) && cards != null && !isCoroutineRunning)
         {
             if (cards.Count > 0)
